When some of the selected accounting circles already carry the correction-after-rejection tag, the confirmation question says how many are being left out, but the success message does not. Someone who selects five circles, two of them already tagged, is finally told only about three, and if just one was still untagged the message reads as if a single circle had been selected. The success message should also say how many of the selected circles were already tagged, in the same way the question does. When nothing was left out, both messages must read exactly as they do today.

The plugin tags only the untagged part of a selection, and the user hears about that once, in the confirmation question. After the tags are written, ShowMessageSuccess receives only the circles that were tagged, so it has nothing to compare them with. The final message therefore cannot account for the rest of the selection, although that message is the one a user is likely to rely on when checking what happened.

The cause is in how the data is passed. ExecuteSetTag calls SetTags(toProcess), and the comment above it says outright that the whole selection is not passed on. SetTags hands that same collection to ShowMessageSuccess. The size of the selection is therefore lost two calls before the text is chosen. The question does not have this problem, because its text is built from both toProcess and requested.

Take five selected circles of which two are already tagged. The question today is QuestionTextSetTagsMultiple formatted with 3, then a blank line, then HintSomeAlreadyTagged formatted with 2 and 5. The success message is MessageTextSuccessMultiple formatted with 3 and nothing else. With the selection passed through, the success message keeps that same first part and gains the blank line and the hint with 2 and 5, so the two dialogs agree.

The sharper case is five selected with four already tagged. IsSingle is true for the one circle that was tagged, so today the user sees plain MessageTextSuccessSingle, which is what a selection of one circle would also give. Under the new lines that text is followed by the hint formatted with 4 and 5. I keep the single or multiple choice tied to the tagged circles, since that part of the sentence is about what was written, and let the hint speak for the selection.

The hint is already assembled at the end of the question method, so I would rather move that tail into a small helper, AppendHintAlreadyTagged, than build the same text a second time. It takes the base text and two counts, returns the text untouched when the counts are equal, and otherwise appends the hint. Plain counts are enough, because neither the comparison nor the hint needs the circles themselves. The builder gets a neutral name, as it no longer holds only a question.

One alternative is a separate success text that contains all the numbers. That would need new resource entries, while the existing hint already takes exactly the two values I need. Another is to keep the selection in a field on the plugin so that the signatures stay as they are, but that leaves state behind between runs for the sake of one parameter. SetTags and ShowMessageSuccess are both private, so an extra parameter on each affects no outside caller.

I also consider reading the current tags again just before the write, so that the numbers would cover circles tagged by someone else while the question is open. That changes which circles get written and raises the matter of what to show when none remain, so it is a different decision from this one. Here the hint reports the circles that were set aside before the question was asked, which is the same count the user has just confirmed.

When nothing is left out, the outcome must not move. Three selected and three tagged gives equal counts, so the helper returns MessageTextSuccessMultiple formatted with 3, as now. One selected and one tagged gives MessageTextSuccessSingle alone. The question also stays the same in every case: the comparison, the two empty AppendLine calls, the hint arguments and the trailing line break are all carried over. The success text picks up that same trailing line break when it has a hint, which I accept for the sake of one shared format. The caption and the OK button of the success dialog stay as they are, and the call still sits behind the early return in SetTags, so a run that stops there shows no success text.

One thing still has to be checked: the wording of HintSomeAlreadyTagged in the resources. It is written for a question asked before the write, so if it is phrased in the future tense it may read a little oddly afterwards. The name and the two arguments suggest a plain statement that some of the circles already have the tag, which probably works in both places. The comment at the call in ExecuteSetTag and the summary at the top also need to say that the selection now travels along and what the success message reports.

A test should pin down the text rather than the dialog. The cases worth having are 3 of 5, which must give the hint with 2 and 5 in both messages; 1 of 5, which must give the single success text with 4 and 5; and equal counts, which must return the base text unchanged with no added line break. Because the dialogs are opened directly through MessageBox.Show and the helper is private, these are probably easiest to confirm by hand from the context menu.

@@ -3,7 +3,8 @@
  * circles from a context menu. CanExecuteSetTag checks the access key that Init registers, and it
  * also requires every selected circle to be persisted. ExecuteSetTag drops circles that already
  * carry the tag and asks for confirmation. SetTags then writes the tags through the transaction
- * repeater and reports success. GetCurrentTagged and SetTags use the same tag name, so circles
+ * repeater and reports success, including how many of the selected circles were left out because
+ * they already carried the tag. GetCurrentTagged and SetTags use the same tag name, so circles
  * tagged in one run are filtered out on the next.
  */
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
                 return;
             }
 
-            // Only the untagged circles are passed on, not the whole selection.
-            SetTags(toProcess);
+            // Only the untagged circles are tagged; the whole selection is passed along just for
+            // the success message.
+            SetTags(toProcess, requested);
         }
 
         /// <inheritdoc cref="ContextFunctionAttribute.Caption" />
@@ -146,25 +148,35 @@
 
             // For example, 5 requested and 3 to process gives the multiple text with 3, followed
             // by a blank line and a hint for 2 of 5.
-            var questionText = string.Format(Resources.QuestionTextSetTagsMultiple, toProcess.Count);
-            if (toProcess.Count == requested.Count)
-            {
-                return questionText;
-            }
-
-            var questionBuilder = new StringBuilder(questionText);
-            _ = questionBuilder.AppendLine();
-            _ = questionBuilder.AppendLine();
-            _ = questionBuilder.AppendLine(
+            return AppendHintAlreadyTagged(
+                string.Format(Resources.QuestionTextSetTagsMultiple, toProcess.Count),
+                toProcess.Count,
+                requested.Count);
+        }
+
+        private static string AppendHintAlreadyTagged(string text, int processedCount, int requestedCount)
+        {
+            // Equal counts mean that no circle was left out, so the text needs no hint.
+            if (processedCount == requestedCount)
+            {
+                return text;
+            }
+
+            var textBuilder = new StringBuilder(text);
+            _ = textBuilder.AppendLine();
+            _ = textBuilder.AppendLine();
+            _ = textBuilder.AppendLine(
                 string.Format(
                     Resources.HintSomeAlreadyTagged,
-                    requested.Count - toProcess.Count,
-                    requested.Count));
-
-            return questionBuilder.ToString();
-        }
-
-        private void SetTags(IReadOnlyCollection<AccountingCircle> accountingCircles)
+                    requestedCount - processedCount,
+                    requestedCount));
+
+            return textBuilder.ToString();
+        }
+
+        private void SetTags(
+            IReadOnlyCollection<AccountingCircle> accountingCircles,
+            IReadOnlyCollection<AccountingCircle> requested)
         {
             // Each tag parameter is keyed by the circle's Id as a string, under the same tag name
             // GetCurrentTagged reads.
@@ -188,16 +200,21 @@
                 return;
             }
 
-            ShowMessageSuccess(accountingCircles);
-        }
-
-        private static void ShowMessageSuccess(IReadOnlyCollection<AccountingCircle> accountingCircles)
+            ShowMessageSuccess(accountingCircles, requested);
+        }
+
+        private static void ShowMessageSuccess(
+            IReadOnlyCollection<AccountingCircle> accountingCircles,
+            IReadOnlyCollection<AccountingCircle> requested)
         {
             // The multiple-circle text includes the count of circles tagged.
+            var successText = accountingCircles.IsSingle()
+                ? Resources.MessageTextSuccessSingle
+                : string.Format(Resources.MessageTextSuccessMultiple, accountingCircles.Count);
+
+            // For example, 5 requested and 1 tagged gives the single text and a hint for 4 of 5.
             _ = MessageBox.Show(
-                accountingCircles.IsSingle()
-                    ? Resources.MessageTextSuccessSingle
-                    : string.Format(Resources.MessageTextSuccessMultiple, accountingCircles.Count),
+                AppendHintAlreadyTagged(successText, accountingCircles.Count, requested.Count),
                 Resources.MessageBoxCaption,
                 MessageBoxButtons.OK);
         }
